The helpers that read and write the per-ListBox press point each check whether the ListBox is already in the table and then look it up again, with separate add and replace branches. This duplicates what the table already does on its own. Simplify them without changing drag behaviour.

LoadData first calls ContainsKey on listBoxTable and, if the ListBox is present, reads the entry with the indexer. Otherwise it returns Point.Empty. StoreData also calls ContainsKey first. It then either assigns through the indexer or calls Add. Both helpers look up the same key twice. StoreData's two branches do one job, because the Hashtable indexer setter already adds a missing key and replaces an existing one. The getter already returns null for a missing key. The extra checks only add code that has to be read and kept in step.

I let each helper make one indexer access. StoreData becomes a single assignment. LoadData reads the entry once, returns the unboxed Point when the entry is not null, and returns Point.Empty otherwise. I considered a separate helper for the three places that store Point.Empty to clear a pending drag. That would touch MouseDown, MouseMove and MouseUp as well, and it would not remove the double lookups, which are the real clutter. So I keep the change inside the two helpers.

The values stored are always boxed Point structs and never null. A null result from the indexer can only mean the ListBox has never been stored, so treating null as "no pending drag" matches the old ContainsKey branch exactly. A null key throws ArgumentNullException from ContainsKey in the old code and from the indexer in the new code, so that stays the same. A test should pin down three cases. Loading before any store gives Point.Empty. A first store followed by a load returns that point. A second store for the same ListBox replaces the first point rather than throwing on a duplicate key.

For example, take a left press at (10,10) on an item of a ListBox that has no entry yet. Before, ContainsKey is false and Add inserts (10,10). After, the indexer setter inserts (10,10). A later MouseUp stores Point.Empty. Before, this goes through the ContainsKey-true branch. After, it is the same single assignment. In both versions LoadData then returns Point.Empty, so MouseMove starts no drag.

@@ -32,9 +32,11 @@
 
 		private Point LoadData(ListBox listBox)
 		{
-			if(listBoxTable.ContainsKey(listBox))
+			// The indexer yields null for a ListBox that has never been stored.
+			object point = listBoxTable[listBox];
+			if(point != null)
 			{
-				return (Point)listBoxTable[listBox];
+				return (Point)point;
 			}
 			return Point.Empty;
 		}
@@ -94,14 +96,8 @@
 
 		private void StoreData(ListBox listBox, Point point)
 		{
-			if(listBoxTable.ContainsKey(listBox))
-			{
-				listBoxTable[listBox] = point;
-			}
-			else
-			{
-				listBoxTable.Add(listBox, point);
-			}
+			// The indexer adds the ListBox on first use and replaces its point afterwards.
+			listBoxTable[listBox] = point;
 		}
 
 		#endregion
